The scene builders repeat the same few steps by hand for every list panel. Each one makes an empty scroll view under the panel and then a prefab row under the inactive holder, always as a separate pair of lines. Buttons that must start inactive or non-interactable get a second statement after they are made. That is easy to get wrong when a panel is added or moved. I want each list and each button built in one step. The scenes must come out exactly as today: same objects, same child order, same active and interactable states.

The lobby builder and the canvas builder share one job: put together object trees that mirror what the game's scripts expect, with blank placeholders. The panels that show a list all follow the same shape. In the lobby, the panel component is made inactive under the menu, and most get their own buttons and a Loading child. Then comes an empty object named something like InvitableFriendsPanel_ScrollView. Finally a prefab row is made under the inactive Prefabs holder and assigned to the manager's prefabEntry. The scroll view and the row are always written as two adjacent statements: a bare Make of the scroll view name under the panel's transform, followed by prefabEntry = Row (prefabs, ...). That pair appears for the invitable friends panel, the requests panel, the send gifts panel, the ask lives panel, the leaderboard and the canvas manager.

Those two statements belong together. The scroll view is the place the list will show in, and the row is what will be copied into it. Writing them apart means every new panel has to remember both. A panel could easily end up with a row and no scroll view, or the scroll view could drift to the wrong parent when lines are copied from a neighbouring panel. The gifts panel already names its scroll view AskLivesPanel_ScrollView, the same name the lives panel uses. That looks like exactly this kind of copying. I am not renaming it, because the name may well be what the game or the show command prints, and the task is to keep every scene identical.

The second repetition is on buttons. MakeButton makes an active, interactable button and wires the handler. When a button must start otherwise, the caller patches it afterwards. InviteFriendsButton and FriendsLeaderboardButton chain .gameObject.SetActive (false) onto the call. The Invite and AcceptRequest buttons are first stored in a manager field, and a separate statement then sets interactable to false through that field. A nearby comment explains that the click command refuses non-interactable buttons and that show skips inactive ones. So these starting states matter to behaviour, yet they sit outside the call that creates the button.

For the list, I add one private helper next to MakeButton. It takes the panel transform, the scroll view name, the holder and the three row shape arguments. It makes the scroll view under the panel, then calls Row on the holder and returns the row. Each call site becomes a single assignment to prefabEntry. The helper does exactly what the two lines did, in the same order: the scroll view is created first, so it lands after whatever the panel already holds, and the row is created second, so the holder's children come out in the same sequence as before.

I considered folding the Loading child into the same helper, since four of the six panels make one before the scroll view. But the leaderboard and the canvas have no loading screen. The requests panel also assigns its textures between Loading and the scroll view. A helper that makes Loading would have to hand back two objects, the loading screen and the row. That would mean out parameters aimed at fields like loadingScreen and prefabEntry, and I would first have to be sure those are fields and not properties. Keeping the Loading line as it is costs one short line per panel and keeps the helper honest about what it does.

For the buttons, I give MakeButton two optional parameters, active and interactable, both defaulting to true. Every existing call passes three arguments, so every one keeps compiling and behaves as before. Inside, the button is still made through Make<Button>, so it is created active, exactly as today. The listener is added, and only then is interactable set to false if asked, and the object deactivated if asked. Both are guarded by conditions, so a default call never touches interactable or SetActive at all. That matters because I do not want to assume what assigning true to interactable does in this engine. Ordinary buttons should see no new call.

The order inside MakeButton reproduces the old sequence for the patched buttons. Before, InviteFriendsButton was made active with its listener and then deactivated. Now the same steps happen inside the helper. Before, Invite was made, stored in inviteFriendsButton, and then made non-interactable through that field. Now it is made non-interactable before being stored. The field ends up holding the same button in the same state. The only difference is that the flag is set before the assignment rather than after, which no reader of the field can observe during building.

At the call sites I pass interactable by name for Invite and AcceptRequest. That keeps the positional active argument out of the way and makes the starting state obvious where the button is made. The two menu buttons pass false positionally as the active argument. The comment above them still says they start inactive and that show leaves them out, which remains true, so it stays. The comment about Invite and AcceptRequest starting non-interactable moves above the Invite call so that it still sits next to the statement it describes.

Take the invitable friends panel as an example. Today its children are SelectAll, Invite, Loading and InvitableFriendsPanel_ScrollView, in that order. Invite is not interactable, and Prefabs gains a Row holding Picture0, Text0 and Toggle. With the new lines, the panel gets SelectAll, then Invite built non-interactable in one call, then Loading, then MakeList creating InvitableFriendsPanel_ScrollView followed by Row (prefabs, 1, 1, true). The children, their order, Invite's state and the row's contents are the same. The row is still the object stored in prefabEntry.

For the canvas, today FriendsListPanel_ScrollView is made under the canvas manager after the FBLogin button, and then Row (prefabs, 2, 3, false) gives Picture0, Picture1, Text0, Text1 and Text2. The new single call makes the same scroll view in the same position and returns the same row. The comment describing the row as a background image, the picture, then rank, name and score stays directly above the assignment.

The requests panel needs care because of what sits between its steps. The accept button, its close button, Loading, the textures array and then the scroll view and row come in that order. I keep the textures assignment where it is, and only the last two lines become a MakeList call. So the sprite is still assigned after Loading, and the scroll view is still the panel's last child. The close button's lambda and the sprite line are untouched.

The gifts and lives panels are built back to back and use the same scroll view name under different parents. So I handle them together, each with its own MakeList call on its own transform. Both rows are still created in the same order, gifts' before lives', and both are Row (prefabs, 1, 1, true). The ShowAskLivesPanel button on the menu and the AskLives button inside the panel are left as they are.

Nothing outside the builders changes. Register still adds Lobby and Canvas with the same builder methods, and Program.Start's call to Scenes.Register keeps working because no public name moves. MakeBase, Make, Make<T> and Row keep their signatures. The new helper and the new parameters are private to the class.

A test worth writing loads each scene and walks the hierarchy, recording each object's name, active flag, child order, the interactable flag on every button, and each manager's prefabEntry and loadingScreen. The result should match the tree produced today. In particular, InviteFriendsButton and FriendsLeaderboardButton should be inactive, Invite and AcceptRequest non-interactable, every other button interactable, and each prefabEntry should be a child of the Prefabs holder with the expected pictures, texts and toggle.

@@ -43,13 +43,29 @@
 
 	/// <summary>
 	/// The handler goes into onClick. Program's click command invokes onClick through Engine.Call,
-	/// but only while the button is found and interactable.
+	/// but only while the button is found and interactable. The button is made active with its
+	/// handler in place; only then is it made non-interactable when interactable is false, and
+	/// inactive, so that show leaves it out, when active is false.
 	/// </summary>
-	static Button MakeButton (string name, Transform parent, UnityAction handler)
+	static Button MakeButton (string name, Transform parent, UnityAction handler, bool active = true, bool interactable = true)
 	{
 		Button button = Make<Button> (name, parent);
 		button.onClick.AddListener (handler);
+		if (!interactable)
+			button.interactable = false;
+		if (!active)
+			button.gameObject.SetActive (false);
 		return button;
+	}
+
+	/// <summary>
+	/// A scrolling list: the empty scroll view goes under the panel, after whatever the panel holds
+	/// so far, and then its row is made under the inactive holder and returned for prefabEntry.
+	/// </summary>
+	static GameObject MakeList (Transform panel, string scrollView, Transform holder, int images, int texts, bool toggle)
+	{
+		Make (scrollView, panel);
+		return Row (holder, images, texts, toggle);
 	}
 
 	// A list row, kept under the inactive holder until copied: its pictures, then its texts, then a toggle.
@@ -98,8 +114,8 @@
 		MakeButton ("ShowSendGiftsPanel", menu, social.ShowSendGiftsPanel);
 		// This button and the next start inactive, so show leaves them out until something
 		// activates them.
-		MakeButton ("InviteFriendsButton", menu, social.ShowInvitableFriendsPanel).gameObject.SetActive (false);
-		MakeButton ("FriendsLeaderboardButton", menu, social.ShowFriendsLeaderboardPanel).gameObject.SetActive (false);
+		MakeButton ("InviteFriendsButton", menu, social.ShowInvitableFriendsPanel, false);
+		MakeButton ("FriendsLeaderboardButton", menu, social.ShowFriendsLeaderboardPanel, false);
 		MakeButton ("Logout", menu, social.Logout);
 		MakeButton ("CloseMenu", menu, social.CloseMenu);
 
@@ -114,30 +130,25 @@
 
 		InvitableFriendsManager invitable = Make<InvitableFriendsManager> ("InvitableFriendsPanel", menu, false);
 		invitable.toggleSelectAll = Make<Toggle> ("SelectAll", invitable.transform);
-		invitable.inviteFriendsButton = MakeButton ("Invite", invitable.transform, invitable.Invite);
 		// Invite here and AcceptRequest below start non-interactable, so the click command refuses
 		// them until code sets interactable.
-		invitable.inviteFriendsButton.interactable = false;
+		invitable.inviteFriendsButton = MakeButton ("Invite", invitable.transform, invitable.Invite, interactable: false);
 		invitable.loadingScreen = Make ("Loading", invitable.transform);
-		Make ("InvitableFriendsPanel_ScrollView", invitable.transform);
-		invitable.prefabEntry = Row (prefabs, 1, 1, true);
+		invitable.prefabEntry = MakeList (invitable.transform, "InvitableFriendsPanel_ScrollView", prefabs, 1, 1, true);
 
 		RequestListManager requests = Make<RequestListManager> ("AppRequestsPanel", menu, false);
-		requests.acceptButton = MakeButton ("AcceptRequest", requests.transform, requests.AcceptRequest);
-		requests.acceptButton.interactable = false;
+		requests.acceptButton = MakeButton ("AcceptRequest", requests.transform, requests.AcceptRequest, interactable: false);
 		MakeButton ("CloseAppRequestsPanel", requests.transform, () => requests.gameObject.SetActive (false));
 		requests.loadingScreen = Make ("Loading", requests.transform);
 		// The sprite is a single 50 by 50 blank texture named gift, and gift is the name show
 		// prints for any picture that uses it.
 		requests.textures = new [] { Sprite.Create (new Texture2D (50, 50) { name = "gift" }, new Rect (0, 0, 50, 50), new Vector2 (0.5f, 0.5f)) };
-		Make ("RequestListPanel_ScrollView", requests.transform);
-		requests.prefabEntry = Row (prefabs, 2, 1, true);
+		requests.prefabEntry = MakeList (requests.transform, "RequestListPanel_ScrollView", prefabs, 2, 1, true);
 
 		SendGiftsManager gifts = Make<SendGiftsManager> ("SendGiftsPanel", menu, false);
 		MakeButton ("SendGifts", gifts.transform, gifts.SendGifts);
 		gifts.loadingScreen = Make ("Loading", gifts.transform);
-		Make ("AskLivesPanel_ScrollView", gifts.transform);
-		gifts.prefabEntry = Row (prefabs, 1, 1, true);
+		gifts.prefabEntry = MakeList (gifts.transform, "AskLivesPanel_ScrollView", prefabs, 1, 1, true);
 
 		LivesRequestManager lives = Make<LivesRequestManager> ("AskLivesPanel", menu, false);
 		// This button lives on the menu, not in the panel, and its only action is to activate the
@@ -145,12 +156,10 @@
 		MakeButton ("ShowAskLivesPanel", menu, () => lives.gameObject.SetActive (true));
 		MakeButton ("AskLives", lives.transform, lives.AskLives);
 		lives.loadingScreen = Make ("Loading", lives.transform);
-		Make ("AskLivesPanel_ScrollView", lives.transform);
-		lives.prefabEntry = Row (prefabs, 1, 1, true);
+		lives.prefabEntry = MakeList (lives.transform, "AskLivesPanel_ScrollView", prefabs, 1, 1, true);
 
 		LeaderboardManager leaderboard = Make<LeaderboardManager> ("FriendsLeaderboardPanel", menu, false);
-		Make ("Panel_ScrollView", leaderboard.transform);
-		leaderboard.prefabEntry = Row (prefabs, 1, 3, false);
+		leaderboard.prefabEntry = MakeList (leaderboard.transform, "Panel_ScrollView", prefabs, 1, 3, false);
 
 		// A second SocialComponents sits on its own active root, separate from the menu's one; its
 		// close button calls CloseMenu on this instance.
@@ -170,8 +179,7 @@
 		canvas.nameText = Make<Text> ("NameText", canvas.transform);
 		canvas.userPic = Make<Image> ("UserPic", canvas.transform);
 		MakeButton ("FBLogin", canvas.transform, canvas.FBLogin);
-		Make ("FriendsListPanel_ScrollView", canvas.transform);
 		// A background image, then the picture, then rank, name and score.
-		canvas.prefabEntry = Row (prefabs, 2, 3, false);
+		canvas.prefabEntry = MakeList (canvas.transform, "FriendsListPanel_ScrollView", prefabs, 2, 3, false);
 	}
 }
